When the engine stops in the air, whether from throttling to zero or running out of power, the gyrocopter drops like a stone: the rotor winds down with the engine and no lift is left at all. A gyrocopter's rotor is meant to keep windmilling in the airflow and let the craft sink and glide down under control. The pilot should also be able to flare before touchdown, trading rotor speed for a softer landing. Every client should see and hear the rotor windmilling while the pusher propeller stops. The powered "spun up" indication should keep its current meaning.

In the owner's physics step the rotor spin is tied entirely to the engine. It moves toward 1 with the engine on and toward 0 with it off, at dt/1.2 per step either way. Lift, both the hover lift and the ordinary climb or descent lift, only happens behind rotorReady, which FlightRules.RotorReady computes from the engine flag and that spin. With the engine off that is probably always false. So once power falls to 0 in the air, the rotor spins down over 1.2 s, all upward force stops and the craft falls under gravity with nothing slowing it. That is the opposite of how an autogyro behaves. Its rotor is never driven in flight anyway. It turns because air flows up through the disc.

Here is an example under the present lines. The engine cuts with the craft sinking at 6 m/s and moving forward at 10 m/s with full spin. Each step the spin drops by dt/1.2, and no lift is applied. Vertical speed then grows by the full gravity every second until the craft hits the ground. Nothing the pilot does with the axes changes that. Airborne yaw without a ready rotor also falls back to plain steer times YawRate, so the craft simply spins on the stick with no banked turn.

I want a windmilling model, and I'll keep it local to this class instead of putting it in FlightRules. The helpers need the rigidbody velocity and the new tuning values, and the existing FlightRules calls stay as they are. I add two private methods. WindmillSpin advances the spin for one step with the engine off. AutorotationLift returns the upward acceleration a windmilling disc gives. I also add five constants: the airflow that holds full spin (8 m/s), the stall spin below which the disc gives nothing (0.35), the settled sink at full spin (6 m/s) and at stall spin (14 m/s), and the rotor rpm shown at full windmilling spin (260).

For airflow through the disc, descent counts fully and forward speed counts at a third. The target spin is that flow divided by 8, clamped to 0..1. An engine-off rotor in the air spins up toward the target over 3 s and coasts down over 4 s, because a free rotor has inertia. On ground or water WindmillSpin returns exactly the old MoveTowards toward 0 at dt/1.2. With the engine on the step is unchanged, MoveTowards toward 1 at dt/1.2. So the only behaviour that changes is airborne with the engine off. The ground spin-down, parking and hover paths see the same spin values as before.

The lift uses the same law as powered lift: cancel gravity, plus three times the vertical speed error, clamped to ±8. Reusing it keeps the feel consistent, and it cannot overshoot harder than the powered controller already does. The target sink is interpolated from 14 m/s at the stall spin to 6 m/s at full spin. Below the stall spin the disc gives nothing, so a craft that loses all airflow still falls. The steady state settles by itself. In the example above, flow is 6 plus 3.3, which is 9.3, so the spin target stays at 1. The lift then cancels gravity exactly at a 6 m/s sink, and the craft glides down at that rate and keeps its forward speed.

A second example shows the recovery. At a vertical speed of -12 and spin 0.675, the interpolation factor is (0.675 - 0.35) / 0.65 = 0.5. That gives a target sink of 10 m/s, and the error term is (-10 + 12) × 3 = 6. The craft therefore gets 6 m/s² of net upward acceleration until it slows. Meanwhile the flow of 12 plus the forward share drives the spin back up toward 1.

Autorotation is active when the engine is off, rotorReady is false, the craft is not on ground or water (ground already includes water contact), and the spin is at or above the stall spin. Requiring !rotorReady guards against applying both the powered lift and the windmill lift in one step, should RotorReady ever accept a spinning rotor without the engine. Hover cannot be on, because the step already clears hover whenever the engine is off.

For the flare I use the pilot's vertical axis. Outside hover, verticalCommand is not used today, and SendInput probably carries it on every input packet. While autorotating with fresh input, the positive part of that axis scales the target sink toward zero and bleeds rotor spin at up to 0.6 of full spin per second. That outpaces the 3 s spin-up, so the pilot really spends rotor energy. Holding the flare too long pushes the spin below the stall spin and the disc stops lifting, which is the stall a real flare risks. Negative vertical input clamps to 0 and does nothing.

Turning also has to follow. The bank-induced lateral force and the bank yaw are currently limited to engine plus ready rotor. A windmilling disc tilts the lift just the same, so both conditions now also accept autorotating. Without that, a gliding craft would yaw directly on the stick while banking, which looks wrong. Heading still advances in the air as before, and the existing comment about yaw sources needs to mention the autorotating case.

Ownership handover needs care. On gaining ownership the step sets rotorSpin to 1 or 0 from EngineOn, although its comment claims spin is reloaded from the ZDO. A new owner taking over a gliding craft would zero the spin, and the craft would drop. I reload cg_spin_v2 when the engine is off, reject non-finite values and clamp to 0..1. With the engine on it still starts at full spin, and the comment becomes accurate.

The visuals are driven from synced data. cg_spin_v2 is already written ten times a second, so no new key is needed and the stored format stays the same. In Update, rpm with the engine off now targets the synced spin times 260 instead of 0, so remote clients see the rotor windmill. The pusher is engine-driven and must stop. It gets its own propRpm, which follows the old engine formula. With the engine on, rotor and pusher behave exactly as before. On shutdown the rotor coasts down along the decaying synced spin instead of ramping straight to 0. The sound keeps its 0.32 engine volume and pitch. With the engine off and the synced spin at or above the stall spin, it plays a low whoosh of up to 0.12 volume at pitch 0.45 plus 0.2 times the spin, and it still stops once silent.

SpunUp compares the synced spin against 0.999. Before, that was effectively impossible with the engine off, because the spin left full within a step of shutdown. Now a windmilling rotor can sit at full spin with no power, so I require EngineOn as well, which keeps the property meaning a powered, ready rotor for anything that reads it.

Tests should pin down a few cases. With the engine on, or engine off on a surface, the spin sequence must match the old one. In the air, a spin below 0.35 gives zero lift. At full spin and a 6 m/s sink the lift equals -gravity.y. A full flare drives the target sink to 0 and lowers the spin by 0.6·dt per step. Taking ownership mid-glide keeps the synced spin. SpunUp must be false with the engine off at full spin.

@@ -28,6 +28,21 @@
         private const string PowerKey = "cg_power_v2";
         private const string PitchKey = "cg_pitch_v2";
         private const string HoverKey = "cg_hover_v1";
+        /// <summary>
+        /// Autorotation tuning: airflow through the disc (m/s) that holds the free rotor at full
+        /// spin, the spin below which the disc stalls and gives no lift, the settled sink rates at
+        /// full and at stall spin, and the rotor rpm shown at full windmilling spin.
+        /// </summary>
+        private const float AutorotationFlow = 8f;
+        private const float AutorotationMinSpin = .35f;
+        private const float AutorotationSink = 6f;
+        private const float AutorotationStallSink = 14f;
+        private const float AutorotationRpm = 260f;
+        /// <summary>
+        /// Pusher propeller speed for Update; unlike rpm it follows the engine only, since a
+        /// windmilling rotor does not turn the propeller.
+        /// </summary>
+        private float propRpm;
         [SerializeField] private Transform rotor;
         [SerializeField] private Transform pusher;
         [SerializeField] private Light[] surveyLights = Array.Empty<Light>();
@@ -124,9 +139,10 @@
         internal float DisplayPitch=>Valid?view.GetZDO().GetFloat(PitchKey,0f):0f;
         internal float HeightAboveSurface=>Valid?view.GetZDO().GetFloat("cg_agl_v2",0f):0f;
         /// <summary>
-        /// True once the synced rotor spin has reached 0.999 of full.
-        /// </summary>
-        internal bool SpunUp=>Valid&&view.GetZDO().GetFloat("cg_spin_v2",0f)>=.999f;
+        /// True once the engine is running and the synced rotor spin has reached 0.999 of full; a
+        /// rotor windmilling at full spin with the engine off does not count.
+        /// </summary>
+        internal bool SpunUp=>Valid&&EngineOn&&view.GetZDO().GetFloat("cg_spin_v2",0f)>=.999f;
         internal float HullPercent{get{WearNTear w=GetComponent<WearNTear>();return w?w.GetHealthPercentage()*100f:0f;}}
         internal bool Parked=>Valid&&view.GetZDO().GetBool("cg_parked_v1",false);
         internal bool ReverseSelected=>Valid&&view.GetZDO().GetBool("cg_reverse_selected_v2",false);
@@ -300,12 +316,38 @@
             // The craft parks after 0.75 s of continuous eligibility.
             if(parkSince<0f)parkSince=Time.time;if(Time.time-parkSince>=.75f)SetParking(true);
         }
+        /// <summary>
+        /// Free-rotor spin for one physics step with the engine off. Airflow through the disc,
+        /// descent fully and forward speed at a third, drives the rotor toward
+        /// flow/AutorotationFlow over 3 s; in the air a starved rotor coasts down over 4 s, while
+        /// on ground or water it stops over the same 1.2 s as a powered spin-down.
+        /// </summary>
+        private float WindmillSpin(float spin,bool surface,float dt)
+        {
+            if(surface)return Mathf.MoveTowards(spin,0f,dt/1.2f);
+            Vector3 v=body.linearVelocity;float flow=Mathf.Max(0f,-v.y)+Vector3.ProjectOnPlane(v,Vector3.up).magnitude*.33f;
+            float target=Mathf.Clamp01(flow/AutorotationFlow);
+            return Mathf.MoveTowards(spin,target,dt/(target>spin?3f:4f));
+        }
+        /// <summary>
+        /// Upward acceleration of a windmilling rotor. The sink it settles at runs from
+        /// AutorotationStallSink at the stall spin to AutorotationSink at full spin, a flare scales
+        /// that sink toward zero, and the same gain of 3 clamped to ±8 as powered lift pulls the
+        /// vertical speed there. Below the stall spin the disc gives nothing.
+        /// </summary>
+        private float AutorotationLift(float spin,float vy,float flare)
+        {
+            if(spin<AutorotationMinSpin)return 0f;
+            float t=Mathf.InverseLerp(AutorotationMinSpin,1f,spin);float sink=-Mathf.Lerp(AutorotationStallSink,AutorotationSink,t)*(1f-Mathf.Clamp01(flare));
+            return Mathf.Max(0f,-Physics.gravity.y+Mathf.Clamp((sink-vy)*3f,-8f,8f));
+        }
         private void FixedUpdate()
         {
             // Non-owners drop parking so frozen constraints do not block replicated motion; on
             // gaining ownership, throttle, pitch, hover, spin and speed are reloaded from the ZDO
-            // and leases and input tracking are reset.
-            if(!Valid||!body)return;if(!view.IsOwner()){if(parked)SetParking(false);wasOwner=false;return;}if(!wasOwner){power=Mathf.Clamp01(view.GetZDO().GetFloat(PowerKey));pitchAngle=view.GetZDO().GetFloat(PitchKey);hoverPoint=view.GetZDO().GetVec3("cg_hover_point_v1",transform.position);hoverLocked=view.GetZDO().GetBool("cg_hover_lock_v1");wasOwner=true;body.constraints=RigidbodyConstraints.None;body.WakeUp();rotorSpin=EngineOn?1:0;heading=body.rotation.eulerAngles.y;speed=view.GetZDO().GetFloat(SpeedKey);if(!FlightRules.Finite(speed))speed=0f;speed=Mathf.Clamp(speed,-FlightRules.ReverseLimit,GyroPlugin.Instance.ForwardLimit);lease[0]=lease[1]=Time.time;inputAt=0f;inputSequence=-1;inputActor=0L;}
+            // (spin is full while the engine runs, otherwise the synced windmilling spin) and
+            // leases and input tracking are reset.
+            if(!Valid||!body)return;if(!view.IsOwner()){if(parked)SetParking(false);wasOwner=false;return;}if(!wasOwner){power=Mathf.Clamp01(view.GetZDO().GetFloat(PowerKey));pitchAngle=view.GetZDO().GetFloat(PitchKey);hoverPoint=view.GetZDO().GetVec3("cg_hover_point_v1",transform.position);hoverLocked=view.GetZDO().GetBool("cg_hover_lock_v1");wasOwner=true;body.constraints=RigidbodyConstraints.None;body.WakeUp();float syncedSpin=view.GetZDO().GetFloat("cg_spin_v2",0f);rotorSpin=EngineOn?1f:FlightRules.Finite(syncedSpin)?Mathf.Clamp01(syncedSpin):0f;heading=body.rotation.eulerAngles.y;speed=view.GetZDO().GetFloat(SpeedKey);if(!FlightRules.Finite(speed))speed=0f;speed=Mathf.Clamp(speed,-FlightRules.ReverseLimit,GyroPlugin.Instance.ForwardLimit);lease[0]=lease[1]=Time.time;inputAt=0f;inputSequence=-1;inputActor=0L;}
             // Water contact counts as ground; input is used only with a pilot and while fresh, and
             // throttle adjustment triggers past ±0.5. The engine is on exactly while power is
             // above 0, and turning it off also turns the lights off.
@@ -319,8 +361,14 @@
             // Pitch is limited to 0 on water, 8 degrees on ground and the configured limit in the
             // air; hover holds it level.
             pitchAngle=hover?0f:FlightRules.Pitch(pitchAngle,pitch,dt,cfg.PitchRate.Value,water?0f:ground?8f:cfg.PitchLimit.Value);
-            // The rotor spins up or down over 1.2 s from 0 to 1.
-            rotorSpin=Mathf.MoveTowards(rotorSpin,engine?1f:0f,dt/1.2f);bool rotorReady=FlightRules.RotorReady(engine,rotorSpin);
+            // With the engine on the rotor spins up over 1.2 s from 0 to 1; with it off, airflow
+            // keeps the rotor windmilling in the air, and on ground or water it spins down over
+            // 1.2 s as before.
+            rotorSpin=engine?Mathf.MoveTowards(rotorSpin,1f,dt/1.2f):WindmillSpin(rotorSpin,ground,dt);bool rotorReady=FlightRules.RotorReady(engine,rotorSpin);
+            // Autorotation: engine off, airborne, not already lifted by a ready rotor and spun at
+            // or above the stall spin. A flare on the vertical axis trades rotor spin for a softer
+            // sink, bleeding up to 0.6 of full spin per second.
+            bool autorotating=!engine&&!rotorReady&&!ground&&rotorSpin>=AutorotationMinSpin;float flare=autorotating&&validInput?Mathf.Clamp01(verticalCommand):0f;if(flare>0f)rotorSpin=Mathf.MoveTowards(rotorSpin,0f,flare*.6f*dt);
             speed=FlightRules.DriveSpeed(speed,power,engine,reverse,dt,cfg.ForwardLimit,cfg.Acceleration.Value,cfg.Braking.Value);
             // Water damps horizontal and angular motion by 1.5 per second.
             Vector3 forward=Vector3.ProjectOnPlane(transform.forward,Vector3.up).normalized;Vector3 vel=body.linearVelocity;Vector3 horizontal=Vector3.ProjectOnPlane(vel,Vector3.up);if(water){body.AddForce(-horizontal*1.5f,ForceMode.Acceleration);body.AddTorque(-body.angularVelocity*1.5f,ForceMode.Acceleration);}
@@ -351,10 +399,13 @@
             // Outside hover, lift applies in the air or when climbing off the ground, with the
             // same 500 ceiling and gain.
             if(!hover&&rotorReady&&(!ground||targetVertical>0f)){if(transform.position.y>500f)targetVertical=Mathf.Min(0f,targetVertical);float weightSupport=-Physics.gravity.y+Mathf.Clamp((targetVertical-vel.y)*3f,-8f,8f);body.AddForce(Vector3.up*weightSupport,ForceMode.Acceleration);}
-            // Bank is mapped to -180..180; airborne, yaw comes from the bank-induced lateral
-            // force, on ground from steering. Heading advances only with engine on or airborne, at
-            // 0.55 of the rate on ground.
-            float bank=Mathf.DeltaAngle(0f,body.rotation.eulerAngles.z);float lateralAcceleration=engine&&rotorReady&&!ground&&!hover?FlightRules.BankAcceleration(bank,Physics.gravity.y):0f;if(lateralAcceleration!=0f)body.AddForce(Vector3.ProjectOnPlane(transform.right,Vector3.up).normalized*lateralAcceleration,ForceMode.Acceleration);float yaw=FlightRules.CombinedYaw(!ground&&!hover&&rotorReady?FlightRules.BankYaw(lateralAcceleration,horizontal.magnitude):steer*cfg.YawRate.Value,rudder,cfg.RudderRate.Value);if(engine||!ground)heading+=yaw*dt*(ground?.55f:1f);
+            // A windmilling rotor brakes the fall toward its settled sink instead of letting the
+            // craft drop freely.
+            if(autorotating)body.AddForce(Vector3.up*AutorotationLift(rotorSpin,vel.y,flare),ForceMode.Acceleration);
+            // Bank is mapped to -180..180; airborne with a ready or autorotating rotor, yaw comes
+            // from the bank-induced lateral force, otherwise from steering. Heading advances only
+            // with engine on or airborne, at 0.55 of the rate on ground.
+            float bank=Mathf.DeltaAngle(0f,body.rotation.eulerAngles.z);float lateralAcceleration=(engine&&rotorReady||autorotating)&&!ground&&!hover?FlightRules.BankAcceleration(bank,Physics.gravity.y):0f;if(lateralAcceleration!=0f)body.AddForce(Vector3.ProjectOnPlane(transform.right,Vector3.up).normalized*lateralAcceleration,ForceMode.Acceleration);float yaw=FlightRules.CombinedYaw(!ground&&!hover&&(rotorReady||autorotating)?FlightRules.BankYaw(lateralAcceleration,horizontal.magnitude):steer*cfg.YawRate.Value,rudder,cfg.RudderRate.Value);if(engine||!ground)heading+=yaw*dt*(ground?.55f:1f);
             // Angle is wrapped so the correction takes the shorter way round.
             float targetBank=hover?0f:FlightRules.Bank(steer,forwardSpeed,ground,cfg.BankAngle.Value);Quaternion target=Quaternion.Euler(-pitchAngle,heading,targetBank);Quaternion delta=target*Quaternion.Inverse(body.rotation);delta.ToAngleAxis(out float angle,out Vector3 axis);if(angle>180f)angle-=360f;
             // Spring-damper torque of 8 per radian of error and 3 of damping, skipped while parked
@@ -381,20 +432,24 @@
             // way.
             if(!Valid)return;bool engine=EngineOn;float rate=PowerPercent*.01f;
             // RPM targets 240 plus 220 at full throttle, 350 at half, and moves 150 per second.
-            rpm=Mathf.MoveTowards(rpm,engine?240f+rate*220f:0f,Time.deltaTime*150f);
+            // With the engine off the rotor follows the synced windmilling spin instead, up to
+            // AutorotationRpm at full spin, while the pusher winds down to a stop.
+            float windmill=view.GetZDO().GetFloat("cg_spin_v2",0f);if(!FlightRules.Finite(windmill))windmill=0f;windmill=Mathf.Clamp01(windmill);
+            rpm=Mathf.MoveTowards(rpm,engine?240f+rate*220f:windmill*AutorotationRpm,Time.deltaTime*150f);propRpm=Mathf.MoveTowards(propRpm,engine?240f+rate*220f:0f,Time.deltaTime*150f);
             // The stick tilts 12 degrees per unit of synced pitch and steer, smoothed.
             if(stick)stick.localRotation=Quaternion.Slerp(stick.localRotation,Quaternion.Euler(-view.GetZDO().GetFloat("cg_stickpitch_v2",0f)*12f,0f,-view.GetZDO().GetFloat("cg_steer_v1")*12f),Time.deltaTime*8f);
             // rpm*6 degrees per second is rpm revolutions per minute; the pusher turns at twice
-            // the rotor rate.
-            if(rotor)rotor.Rotate(Vector3.up,rpm*6f*Time.deltaTime,Space.Self);if(pusher)pusher.Rotate(Vector3.forward,rpm*12f*Time.deltaTime,Space.Self);
+            // its own engine-driven rate.
+            if(rotor)rotor.Rotate(Vector3.up,rpm*6f*Time.deltaTime,Space.Self);if(pusher)pusher.Rotate(Vector3.forward,propRpm*12f*Time.deltaTime,Space.Self);
             // Wheels spin with the signed forward speed, so they turn backwards when reversing.
             foreach(Transform wheel in wheels)if(wheel)wheel.Rotate(Vector3.right,view.GetZDO().GetFloat(SpeedKey)*Time.deltaTime*160f,Space.Self);
             // Adding forward and down aims the lights 45 degrees below the horizon; if the nose
             // points straight up or down, the yaw supplies the forward direction.
             foreach(Light light in surveyLights){if(!light)continue;Vector3 forward=Vector3.ProjectOnPlane(transform.forward,Vector3.up);if(forward.sqrMagnitude<.0001f)forward=Quaternion.Euler(0f,transform.eulerAngles.y,0f)*Vector3.forward;light.transform.rotation=Quaternion.LookRotation(forward.normalized+Vector3.down,Vector3.up);light.enabled=engine&&LampsOn;}
-            // Volume fades toward 0.32 at 0.35 per second, and the clip stops once silent with the
-            // engine off.
-            if(sound){if(engine&&!sound.isPlaying)sound.Play();sound.volume=Mathf.MoveTowards(sound.volume,engine?.32f:0f,Time.deltaTime*.35f);sound.pitch=.62f+rate*.9f;if(!engine&&sound.volume<=.001f&&sound.isPlaying)sound.Stop();}
+            // Volume fades toward 0.32 at 0.35 per second with the engine on; with it off a rotor
+            // windmilling at or above the stall spin keeps a low whoosh of up to 0.12 at a lower
+            // pitch, and the clip stops once silent.
+            if(sound){float loud=engine?.32f:windmill>=AutorotationMinSpin?windmill*.12f:0f;if(loud>0f&&!sound.isPlaying)sound.Play();sound.volume=Mathf.MoveTowards(sound.volume,loud,Time.deltaTime*.35f);sound.pitch=engine?.62f+rate*.9f:.45f+windmill*.2f;if(loud<=0f&&sound.volume<=.001f&&sound.isPlaying)sound.Stop();}
         }
         /// <summary>
         /// Detaches the local player if their attach point sits under this craft, so they are not
